The PC PLU 6 record carries ten item slots, each a selector code followed by a 100-byte file name. The only way to reach them is through the twenty separate properties. Code that works on "item N", such as an editor picking a slot or an import mapping numbered columns, needs its own ten-way switch or reflection over property names. We want to read and write an item's code and file name by slot number (1 to 10), and to ask whether a slot is in use. An invalid slot number should fail clearly. The -1 "nothing selected" value should have a name.

The class maps one fixed-layout record. Every stored field is a public auto-property with a TwsProperty attribute giving its index and width, and for the integer fields its encoding. The item part of the record is ten pairs: ItemNCode, a four-byte little-endian integer, followed by ItemNFileName, a fixed 100-byte string. The summary on Item5FileName gives the pattern: indices alternate code and name from 4 up to 23. Reserved1 and Reserved2 come after at 24 and 25.

The layout suits the serializer, but not code that thinks in slots. The ten slots are the same kind of thing, yet the class only offers them as twenty unrelated members. A caller with a slot number in hand has three options. It can write a switch over ten cases, build a property name as a string and go through reflection, or copy the pattern in every place it needs it. Each of these repeats knowledge of the record inside callers, and a typo in a reflected name only shows up at run time.

The sentinel has a similar gap. The class summary says several codes normally hold -1, which BCD cannot represent, and the ProductInfoCode summary says it holds -1 when no Product Info applies. So -1 is a real part of the record's meaning. Yet a caller that wants to test "is this slot empty" must write the bare literal.

I want slot access that belongs to this record. GetItemCode and GetItemFileName take a slot number from 1 to 10. SetItemCode and SetItemFileName write the matching property. HasItem tells whether a slot's code differs from the "none" value. Two public constants go with them: ItemSlotCount, which is 10, and NoCode, which is -1. Slots are numbered from 1 so that slot 3 means Item3Code and Item3FileName, the same as the property names and the field comments. Numbering from 0 would put an off-by-one between a slot and its name.

Each accessor is an explicit switch over the ten properties. The code could suggest two other routes. One is reflection keyed on the TwsProperty index: code index 2N+2, name index 2N+3. That would tie the slot accessors to the stored layout. A reserved field inserted later, which the Item5FileName note plans for above index 25, would not break it, but any reshuffle would, and it would depend on how the metadata type exposes its index. The other is to store the items in two arrays. That would remove the per-field properties the serializer maps one to one, which is a change to the stored format, and that is not acceptable. An indexer also does not fit, because each slot has two values of different types. The switch is dull, but it is checked by the compiler, and it reads the same properties the serializer uses. So a value set by slot is the value that gets written.

A slot outside 1 to 10 has to fail loudly. Returning NoCode for slot 0 would make a bad index look like an empty slot, and a silent no-op on set would lose data. Every switch therefore ends in a default that throws ArgumentOutOfRangeException. The exception names the parameter "slot", carries the bad value, and says the slot must be from 1 to ItemSlotCount. The exception comes from one small private helper, so the message is built in one place. The type is in System, which the file already imports, so nothing new is needed. In the getters every case returns and the default throws, so the compiler accepts them with no trailing return.

HasItem is GetItemCode(slot) != NoCode, so it throws for a bad slot just like the getter. It looks only at the code and not at the file name. The field comments call the code the selector table ID, and the file name is the path used to pick a new file. A slot whose code is -1 is not in use even if a stale name sits next to it. I want this spelled out in the doc comment so nobody expects HasItem to look at names.

I do not add a clear operation that resets both halves of a slot. Setting the code to NoCode is easy with the new setter. It is not clear what an "empty" name should be for a fixed-width string field: null, an empty string or padding. The serializer probably handles that, and I would rather not choose for it here.

The setters store what they are given. SetItemFileName does not trim or check length. The Item6FileName summary already warns that names are fixed at 100 bytes and a full path must fit. I extend that note to say the setter does not shorten the value. Whatever the serializer does today with a long name through the property, it does the same with a long name through the slot setter, since both assign the same property. Adding a length check here would make the slot path stricter than the property path, which would be surprising.

Some comments need small updates to stay true and useful. The class summary gains a sentence pointing to slot access. The ProductInfoCode summary refers to NoCode by name next to the -1 it already states, so the constant and the prose agree. The Item5FileName summary, which explains the index pattern, gains a note that slot numbers in the accessors follow the N in the property names. Its statement that a new field needs an index above 25 stays correct, since I add no stored field. The constants are fields with no TwsProperty attribute, and the new members are methods. A metadata scan keyed on that attribute probably ignores them all. This is worth confirming in the TwsCodedEntity machinery before merging.

Two examples. Take a record whose Item3Code is 7 and whose Item3FileName is "C:\temp\get.jpg". Today, reading slot 3 by number means a caller-side switch or reflection on "Item3Code". With the new members, GetItemCode(3) returns 7, GetItemFileName(3) returns that path and HasItem(3) returns true. Now take a fresh record where Item1Code is -1. HasItem(1) returns false, and SetItemCode(1, 12) followed by a read of Item1Code gives 12. GetItemCode(0) and GetItemCode(11) both throw ArgumentOutOfRangeException with ParamName "slot", where today there is no such call at all.

Tests should pin down several things. For every slot from 1 to 10, setting a distinct code and name through the slot setters must show up on exactly the matching ItemNCode and ItemNFileName, and the other nine slots must stay unchanged. This catches any transposed case in the switches. Reading back through the getters after setting the properties directly should match too. Slots 0, 11 and a negative value must throw from all five members. HasItem must follow NoCode and only NoCode, so a code of 0 counts as in use. Last, a serialize and parse round trip of a record filled through the slot setters should give the same bytes as one filled through the properties. That confirms nothing new leaked into the stored layout.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Every code here is little-endian binary rather than BCD. Several of them normally hold -1,
 	/// which BCD cannot represent.
+	/// The ten item slots can also be read and written by slot number; see <see cref="GetItemCode"/>.
 	/// </summary>
 	[TwsFile(TwsFileTypes.PCPlu6)]
 	[DependsOn(typeof(TwsPCProductInfo))]
@@ -14,7 +15,17 @@
 	public sealed class TwsPCPlu6 : TwsCodedEntity
 	{
 		/// <summary>
-		/// Holds -1 when no Product Info applies, per the note below.
+		/// Number of item slots (Item1 to Item10) in a record.
+		/// </summary>
+		public const Int32 ItemSlotCount = 10;
+
+		/// <summary>
+		/// Code value meaning nothing is selected, used by ProductInfoCode and the item codes.
+		/// </summary>
+		public const Int32 NoCode = -1;
+
+		/// <summary>
+		/// Holds -1 (<see cref="NoCode"/>) when no Product Info applies, per the note below.
 		/// </summary>
 		[TwsProperty(3, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
 		//0
@@ -75,7 +86,8 @@
 
 		/// <summary>
 		/// Each ItemNCode is followed by its ItemNFileName. Indices alternate code, name from 4 up
-		/// to 23, so a new field needs an index above 25.
+		/// to 23, so a new field needs an index above 25. Slot numbers used by the item slot
+		/// accessors are the N in these property names.
 		/// </summary>
 		[TwsProperty(13, 100, SizeConstraint.Fixed)]
 		//fi.C164_8, fi.I9_8, fi.L100
@@ -89,6 +101,7 @@
 
 		/// <summary>
 		/// File names are fixed at 100 bytes, so a full path must fit within that width.
+		/// <see cref="SetItemFileName"/> stores the value as given; it does not shorten it.
 		/// </summary>
 		[TwsProperty(15, 100, SizeConstraint.Fixed)]
 		//fi.C164_8, fi.I9_8, fi.L100
@@ -136,5 +149,103 @@
 
 		[TwsProperty(25, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.BinaryLittleEndian)]
 		public Int32 Reserved2					{ get; set; }
+
+		/// <summary>
+		/// Returns the code of item slot <paramref name="slot"/>, counted from 1 to <see cref="ItemSlotCount"/>.
+		/// </summary>
+		public Int32 GetItemCode(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return Item1Code;
+				case 2: return Item2Code;
+				case 3: return Item3Code;
+				case 4: return Item4Code;
+				case 5: return Item5Code;
+				case 6: return Item6Code;
+				case 7: return Item7Code;
+				case 8: return Item8Code;
+				case 9: return Item9Code;
+				case 10: return Item10Code;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Sets the code of item slot <paramref name="slot"/>, counted from 1 to <see cref="ItemSlotCount"/>.
+		/// </summary>
+		public void SetItemCode(Int32 slot, Int32 code)
+		{
+			switch (slot)
+			{
+				case 1: Item1Code = code; break;
+				case 2: Item2Code = code; break;
+				case 3: Item3Code = code; break;
+				case 4: Item4Code = code; break;
+				case 5: Item5Code = code; break;
+				case 6: Item6Code = code; break;
+				case 7: Item7Code = code; break;
+				case 8: Item8Code = code; break;
+				case 9: Item9Code = code; break;
+				case 10: Item10Code = code; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name of item slot <paramref name="slot"/>, counted from 1 to <see cref="ItemSlotCount"/>.
+		/// </summary>
+		public String GetItemFileName(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return Item1FileName;
+				case 2: return Item2FileName;
+				case 3: return Item3FileName;
+				case 4: return Item4FileName;
+				case 5: return Item5FileName;
+				case 6: return Item6FileName;
+				case 7: return Item7FileName;
+				case 8: return Item8FileName;
+				case 9: return Item9FileName;
+				case 10: return Item10FileName;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Sets the file name of item slot <paramref name="slot"/>, counted from 1 to <see cref="ItemSlotCount"/>.
+		/// </summary>
+		public void SetItemFileName(Int32 slot, String fileName)
+		{
+			switch (slot)
+			{
+				case 1: Item1FileName = fileName; break;
+				case 2: Item2FileName = fileName; break;
+				case 3: Item3FileName = fileName; break;
+				case 4: Item4FileName = fileName; break;
+				case 5: Item5FileName = fileName; break;
+				case 6: Item6FileName = fileName; break;
+				case 7: Item7FileName = fileName; break;
+				case 8: Item8FileName = fileName; break;
+				case 9: Item9FileName = fileName; break;
+				case 10: Item10FileName = fileName; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// True when the code of item slot <paramref name="slot"/> is not <see cref="NoCode"/>.
+		/// Only the code is checked; the file name is ignored.
+		/// </summary>
+		public Boolean HasItem(Int32 slot)
+		{
+			return GetItemCode(slot) != NoCode;
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Item slot must be from 1 to " + ItemSlotCount + ".");
+		}
 	}
 }
